A workflow state's event list holds the same event name more than once whenever several enclosing levels declare it, and again when the BuildingMachine events and a template state's events share a name. Anything that presents the list or looks an event up by name then has to guess which entry counts. Let whoever constructs the named event map service ask for each event name to be listed once, with the declaration nearest the state kept and the template's declaration preferred over BuildingMachine's. A service constructed without arguments must go on listing exactly what it lists today.

GetEvents starts at a state and climbs through its parents, and for every event-driven branch whose first child is a NamedEventActivity it builds a WorkflowEvent and appends it to stateData.Events. Nothing looks at what is already in the list. The comment beside that code says so outright: an event declared at several levels is added once per level. For a state that redeclares an event its root also handles, the result is two entries with one name, and their UserEvent values may disagree.

The virtual machine path adds a second source of repeats. For a template state, GetEvents is called with the BuildingMachine state first and then with the template's own state, both filling the same stateData. Each walk climbs to its own root, so a name that both workflows declare ends up in the list from each side. The list carries no trace of which walk or level an entry came from, so a consumer cannot sort this out afterwards except by relying on order, and order points in opposite directions in the two cases: within a walk the earlier entry is the nearer one, while between walks the later one is the template's.

That opposition is why the collapsing belongs here and not in a consumer. It also rules out the simplest rule, skipping any name already present. Within one walk that rule is right, but across the two walks it would keep BuildingMachine's entry and drop the template's, although the existing comment calls the template's events the specific ones. Always replacing is wrong the other way round, since a root handler would then overwrite the state's own. I need to tell a name met earlier in this walk from a name left by a previous walk.

So each call to GetEvents gets its own list of names, walkNames, and a small AddEvent method makes the decision. If the name has been met in this walk, the new event is ignored. Otherwise the name is recorded, and if the list already holds an entry with that name, which can then only come from an earlier walk, the new event takes its slot. If there is none, it is appended. Two branches in the same state that open with the same name follow the same rule, and the first one stays.

Take a state that handles Cancel, under a root that handles Cancel and Dispose. Today the list is Cancel, Cancel, Dispose. With the option on, the first Cancel is appended, the root's Cancel is found in walkNames and ignored, and Dispose is appended, giving Cancel, Dispose with the state's own UserEvent value on Cancel.

For the merged case, suppose the BuildingMachine walk yields Ready and Cancel, and the template walk yields Cancel and Expire. Today that gives Ready, Cancel, Cancel, Expire. With the option on, the second walk starts with an empty walkNames, so the template's Cancel is not ignored; it finds the BuildingMachine entry at index 1 and replaces it, and Expire is appended. The result is Ready, Cancel, Expire, where Cancel is the template's. Replacing in place keeps the position the name already had, so the order of distinct names is the same as today's first appearances.

I make this a constructor argument and not a parameter on the load methods. The built states are cached, so a choice made per call would need the cache to keep two versions of each state, or the first caller would decide for everyone after. Fixing the choice for the life of the service, in a readonly field, means one instance never holds lists of both kinds.

The default has to stay as it is. The service is registered with the workflow runtime as new NamedEventMapService(), and once I declare a constructor with a parameter the implicit one disappears, so I declare the parameterless one explicitly and have it pass false. With false, AddEvent goes straight to the append, which is what the present line does, so that registration still compiles and gets the same entries in the same order.

Names are compared with ordinary string equality, so Cancel and cancel remain two events. I see no ground in this code for treating them as one. I use a List of string for the names because the generic collections are already in use here and the number of events on a state is probably small, so a linear search costs little. Three comments also need care: the one on the merged walks, the summary of GetEvents and the one about levels each describe the repeats as unconditional, and each should mention the option.

Tests should pin four things: the parameterless service still returns the repeats in today's order; with the option on, a name declared on the state and on its root appears once with the state's UserEvent value; a name shared by BuildingMachine and the template state appears once with the template's value, in the earlier position; and names that occur only once are all present under both settings.

@@ -32,6 +32,30 @@
 
         private const string VMPSMasterWorkflowType = "WellaNor.VMPS.ManagerWorkflowLibrary.VMPSMasterWorkflow32,WellaNor.VMPS.ManagerWorkflowLibrary";
 
+        /// <summary>
+        /// When true, a state lists each event name once; when false, once per declaration.
+        /// </summary>
+        private readonly bool _distinctEvents;
+
+        /// <summary>
+        /// Lists an event once for every level and workflow that declares it.
+        /// </summary>
+        public NamedEventMapService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With distinctEvents set, each event name is listed once per state: the declaration
+        /// nearest the state is kept, and a template state's declaration is preferred over the
+        /// one inherited from BuildingMachine. The choice is fixed for the life of the service
+        /// because the states it builds are cached.
+        /// </summary>
+        public NamedEventMapService(bool distinctEvents)
+        {
+            _distinctEvents = distinctEvents;
+        }
+
         public WorkflowState LoadVirtualMachineState(Guid virtualMachineTemplateID, string stateName)
         {
             string provisionWorkflowType = VMPSMasterWorkflowType;
@@ -95,7 +119,8 @@
                     VirtualMachineStateActivity buildingMachineState = workflow.GetActivityByName("BuildingMachine") as VirtualMachineStateActivity;
                     // BuildingMachine events go in first, then the template state's, into the same
                     // stateData; each walk climbs to its own root, so the master root's and the
-                    // template root's events are both included.
+                    // template root's events are both included. With _distinctEvents set, a name
+                    // found by both walks is kept once, as the template's walk declares it.
                     GetEvents(buildingMachineState, stateName, ref stateData);
 
                     // Add all specific provisioning workflow events
@@ -184,9 +209,35 @@
         }
 
         /// <summary>
+        /// Adds an event found by one walk of GetEvents. With _distinctEvents set, a name already
+        /// met in the same walk is ignored, since the earlier declaration is nearer the state, and
+        /// a name left by a previous walk is replaced where it stands.
+        /// </summary>
+        private void AddEvent(WorkflowEvent newEvent, WorkflowState stateData, List<string> walkNames)
+        {
+            if (_distinctEvents)
+            {
+                if (walkNames.Contains(newEvent.Name))
+                    return;
+                walkNames.Add(newEvent.Name);
+
+                for (int i = 0; i < stateData.Events.Count; i++)
+                {
+                    if (stateData.Events[i].Name == newEvent.Name)
+                    {
+                        stateData.Events[i] = newEvent;
+                        return;
+                    }
+                }
+            }
+            stateData.Events.Add(newEvent);
+        }
+
+        /// <summary>
         /// Collects every NamedEventActivity that opens an EventDriven branch of the state or of
-        /// any enclosing StateActivity. A null stateData is created; a non-null one is appended to,
-        /// which lets the virtual machine path merge two walks into one list.
+        /// any enclosing StateActivity. A null stateData is created; a non-null one is added to,
+        /// which lets the virtual machine path merge two walks into one list. Repeated names are
+        /// kept or collapsed by AddEvent.
         /// </summary>
         private void GetEvents(StateActivity state, string StateName, ref WorkflowState stateData)
         {
@@ -197,6 +248,8 @@
             // stateData are kept.
             if (stateData.Events.Count == 0)
                 stateData.Events = new List<WorkflowEvent>();
+            // Names met in this walk only, so that a later walk can take over an earlier one's.
+            List<string> walkNames = new List<string>();
             // Add all the events inherited from parent states
             // (This can also be used to implement global events guaranteed to be handled in all states)
             while (state != null)
@@ -208,14 +261,14 @@
                     {
                         // Only the first child of each EventDriven branch is examined; branches
                         // opened by any other activity are skipped, and an event declared at
-                        // several levels is added once per level.
+                        // several levels is added once per level unless _distinctEvents is set.
                         NamedEventActivity eventActivity = eventDriven.EnabledActivities[0] as NamedEventActivity;
                         if (eventActivity != null)
                         {
                             WorkflowEvent newEvent = new WorkflowEvent();
                             newEvent.Name = eventActivity.EventName;
                             newEvent.UserEvent = eventActivity.UserEvent;
-                            stateData.Events.Add(newEvent);
+                            AddEvent(newEvent, stateData, walkNames);
                         }
                     }
                 }
